The random bread and random skin tests each spell out the same twelve-press loop: press, wait a frame, read the saved number, check that it is one of two owned choices, check both flags, and finally require that both choices came up. The copies differ only in key, numbers, flags and two button checks on the bread side, so any correction has to be made twice and the copies can drift. State that rule once for both tests. Every present check must stay as strict as it is, including the bread button ones, and neither randomizer's expected results may change.

The two randomizer tests prove one rule in two places. With two choices owned, every press saves the number of one of them and turns on the flag that belongs to it, and over twelve presses both choices appear. The bread test writes this with the Bread key, 1 and 15, whiteBread and ray. The skin test writes it with the Skins key, 0 and 39, noSkin and sombreroSkin. The bodies of the two loops otherwise match almost line for line.

The need comes from that repetition. Nothing in either test is wrong today, but if somebody changes the number of presses, tightens the saved-number check or adjusts the half-second wait, they have to remember the other test. A reader also has to compare the loops by eye to learn that they differ only in the button checks: the bread loop asserts that the button is disabled a frame after the press and enabled again after the wait, and the skin loop never looks at a button.

I want one static method, CheckPicks, that owns the loop, with each test handing over what is particular to it. The press is an action. The two flags are functions rather than plain bools, because they have to be read again after every press; a bool passed as an argument would be fixed at its value before the first press, and the comparisons would then be against stale state. The key and the two numbers are plain arguments.

The button check is the one real difference, so it becomes an optional last argument, a function that says whether the button is ready. The bread test passes one that reads randomizerButton.interactable. The skin test leaves it out, and the helper then skips both button assertions. I could instead check the skin button too, but that would add a new expectation to a change that is meant to be pure tidying, and whether the skin randomizer behaves the same way there still has to be checked.

A smaller helper that checks only one press is the obvious alternative. It would hold the saved-number and flag assertions and leave the loop, the wait and the two saw variables in each test. That keeps the tests more literal, but the twelve presses and the final both-seen assertion would still stand twice, and those are exactly the parts that express how a random result is tested. Moving the whole loop removes the repetition completely.

A parameterised test over bread and skin is the other possibility. The two tests build different randomizer types and set different unlock counters, and the bread one also asserts the button state before the loop and the played sound after it. Folding all that into one theory would need branches in its body, so I keep two separate facts with their own names and setup.

Take a bread press that saves 15 with ray on and whiteBread off. Under the present lines, saved == 1 || saved == 15 holds, saved == 15 equals lord.ray as true, saved == 1 equals lord.whiteBread as false, and sawRay becomes true. In the shared loop, defaultNumber is 1 and ownedNumber is 15, so the same three assertions pass with the same values and sawOwned becomes true. If that press saves 15 but leaves whiteBread on as well, the comparison of false with true fails in both versions.

Take a skin press that saves 0 with noSkin on. Today saved == 39 is false and matches sombreroSkin, saved == 0 is true and matches noSkin, and sawNone becomes true. With 0 as the default number and 39 as the owned one, the shared loop makes the same comparisons and sets sawDefault. A saved value of 7 fails the first assertion either way, since it is neither of the two accepted numbers.

The order inside an iteration deserves care because the steps depend on time. The press comes first, then Frames(1), then the disabled check, then the saved number and flags, then Host.Run(0.5f), then the enabled check. I keep that order, so the bread button is still looked at in the same frames as now. The saved number stays a float, because it comes from PlayerPrefs.GetFloat; the expected numbers are small whole values, so passing them as int and comparing them with a float is exact.

One detail of the file affects how the delegate types are written. Importing the System namespace would bring in a second Object next to the one from UnityEngine, and any unqualified use of Object in this file would then probably become ambiguous. Writing System.Action and System.Func in full at the signature avoids that, and it is the only place that needs them.

The comments have to follow the code. The note about twelve picks being very likely to show both results belongs with the loop, so it moves into the summary of the helper, while the bread test keeps a short remark on its numbers and button. The skin comment calls itself the same check, which is a little loose given the missing button assertions, so it says so plainly. The overview at the top already names the shared scene starters, and it gains a sentence on CheckPicks.

No new test case is called for, since the tests themselves are what is being tidied. What has to remain pinned is the strength of each one: twelve presses, one of two saved numbers, both flags compared every time, both outcomes seen, and for bread the button off and then on again. A failure is now raised inside the helper, but the call stack still leads back to the bread or skin test, so it stays easy to tell which randomizer is at fault.

@@ -6,7 +6,8 @@
  * instead of simulating physics. PlayerPrefs is the store the game reads at start and writes back
  * to, so several tests seed keys before creating OverLord and read them again after a level load
  * or a restart. StartUnlockScene and StartClassicWithUnlockables build the two scenes that more
- * than one test needs.
+ * than one test needs. CheckPicks holds the repeated presses and checks that both randomizer tests
+ * share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -362,6 +363,33 @@
         Assert.Equal(1, Host.Count("Unlockable_toasty(Clone)") + Host.Count("Unlockable_babySkin(Clone)"));
     }
 
+    /// <summary>
+    /// Presses a randomizer twelve times while two choices are owned, the default one and one more.
+    /// Each press must save the number of one of them under key and turn on only the matching flag,
+    /// and twelve presses make it very likely that both come up. When buttonReady is given, the
+    /// button must be off a frame after each press and on again half a second later.
+    /// </summary>
+    static void CheckPicks(System.Action press, string key, int defaultNumber, System.Func<bool> defaultOn,
+        int ownedNumber, System.Func<bool> ownedOn, System.Func<bool> buttonReady = null)
+    {
+        bool sawDefault = false, sawOwned = false;
+        for (int i = 0; i < 12; i++)
+        {
+            press();
+            Frames(1);
+            if (buttonReady != null) Assert.False(buttonReady());
+            float saved = PlayerPrefs.GetFloat(key);
+            Assert.True(saved == defaultNumber || saved == ownedNumber);
+            Assert.Equal(saved == ownedNumber, ownedOn());
+            Assert.Equal(saved == defaultNumber, defaultOn());
+            sawOwned |= ownedOn();
+            sawDefault |= defaultOn();
+            Host.Run(0.5f);
+            if (buttonReady != null) Assert.True(buttonReady());
+        }
+        Assert.True(sawOwned && sawDefault);
+    }
+
     [Fact]
     public void RandomBreadPicksAnOwnedBreadAloneAndSavesIt()
     {
@@ -376,25 +404,10 @@
         lord.breadUnlocked = 2;
         Frames(1);
         Assert.True(randomizer.randomizerButton.interactable);
-        bool sawRay = false, sawWhite = false;
-        // Twelve picks from two owned breads make it very likely that both results appear. Each
-        // pick saves Bread as 1 or 15 and turns on only the matching flag. It also disables the
-        // button, which is enabled again within half a second.
-        for (int i = 0; i < 12; i++)
-        {
-            randomizer.RandomizerButton();
-            Frames(1);
-            Assert.False(randomizer.randomizerButton.interactable);
-            float saved = PlayerPrefs.GetFloat("Bread");
-            Assert.True(saved == 1 || saved == 15);
-            Assert.Equal(saved == 15, lord.ray);
-            Assert.Equal(saved == 1, lord.whiteBread);
-            sawRay |= lord.ray;
-            sawWhite |= lord.whiteBread;
-            Host.Run(0.5f);
-            Assert.True(randomizer.randomizerButton.interactable);
-        }
-        Assert.True(sawRay && sawWhite);
+        // Bread is saved as 1 with whiteBread or as 15 with ray, never both. Each pick also
+        // disables the button, which is enabled again within half a second.
+        CheckPicks(() => randomizer.RandomizerButton(), "Bread", 1, () => lord.whiteBread, 15, () => lord.ray,
+            () => randomizer.randomizerButton.interactable);
         Assert.NotNull(randomizer.GetComponent<AudioSource>().played);
     }
 
@@ -403,24 +416,11 @@
     {
         OverLordScript lord = Scenes.OverLord();
         RandomizerSkins randomizer = Scenes.SkinRandomizer();
-        // The same check for skins: Skins is saved as 0 with noSkin or as 39 with sombreroSkin,
-        // never both.
+        // The same picks for skins, without the button checks: Skins is saved as 0 with noSkin or
+        // as 39 with sombreroSkin, never both.
         PlayerPrefs.SetInt("SombreroSkin", 1);
         lord.skinsUnlocked = 2;
         Frames(1);
-        bool sawSombrero = false, sawNone = false;
-        for (int i = 0; i < 12; i++)
-        {
-            randomizer.RandomizerButton();
-            Frames(1);
-            float saved = PlayerPrefs.GetFloat("Skins");
-            Assert.True(saved == 0 || saved == 39);
-            Assert.Equal(saved == 39, lord.sombreroSkin);
-            Assert.Equal(saved == 0, lord.noSkin);
-            sawSombrero |= lord.sombreroSkin;
-            sawNone |= lord.noSkin;
-            Host.Run(0.5f);
-        }
-        Assert.True(sawSombrero && sawNone);
+        CheckPicks(() => randomizer.RandomizerButton(), "Skins", 0, () => lord.noSkin, 39, () => lord.sombreroSkin);
     }
 }
